In the commodity document selection dialog, unticking a document throws away everything typed for it: status, reference, units, quantity, validity date, issuing authority and reason. Someone who clears a tick by mistake, or changes their mind a moment later, has to type it all again, and mistyped references and dates on a customs declaration are costly. Ticking the same document again while the dialog is still open should bring its details back as they were left, including a reason the user has altered. A document with nothing to bring back should behave as it does today, and unticked documents should still hold no details.

When the used state of a document changes, the handler takes one of two paths. If `IsUsed` is true it adds a tab through `AddNewTabForAssociatedDocument` and calls `PerformAutoPopulateOfDocument`. Otherwise it removes the tab and calls `ResetViewObject`, which sets the quantity, validity date, issuing authority, reason and the other details to null. Nothing takes a copy first, so the reset is final. The user's only way back is to tick the box again and retype, and a single stray click is enough to cause that.

Take a document with `Reference` "ABC1", `Quantity` 5 and a `Reason` the user has changed to "Shared licence". Under the present lines, unticking leaves all three null. Ticking it again opens a tab where the reference and quantity are still null, and the reason is at best whatever the automatic population supplies, probably a standard text for the document code. With the new lines the second tick gives back "ABC1", 5 and "Shared licence".

One alternative is to ask for confirmation before discarding, since the dialog already has a message box service. I decide against it for two reasons. The handler runs after `IsUsed` has changed, so answering "no" would mean setting the flag back from inside its own change notification. It would also need new message texts and put a question in front of everyone who unticks on purpose. Bringing the details back silently costs the user nothing when they meant it and saves them when they did not.

Another alternative is simply not to reset on untick. That would leave values on a document the user has deselected, and other code may rely on those being empty. I prefer to keep `ResetViewObject` exactly where it is and hold the remembered values beside the view object, in the presenter. An unticked document then still looks blank to anything that reads it.

For the storage I use a dictionary keyed by the document view object, with an `Action` that writes the captured values back. Each value is captured in a local with `var`, so the presenter does not need a parallel class repeating the seven property types, and quantity and validity date go back with exactly the type they came from. Keying by `Code` would be tempting, but the same code may well appear under more than one condition, and two such documents could carry different references. The view object itself is the safer identity. This does assume it keeps ordinary reference equality, which is probably so for a bound view object but is worth a check.

Order matters on the untick path. I capture before `RemoveTabForAssociatedDocument`, not merely before the reset, because removing a bound control could in principle write values back as it goes. On the tick path I restore after the tab has been added, which is the same point at which automatic population writes to the document today, so the tab sees the restored values arrive in the way it already handles.

Restoring and automatic population must not both run. If population ran after the restore, it could overwrite a reason the user had edited, which is the very loss I am trying to prevent. So `RestoreDocumentDetails` returns whether it found anything, and `PerformAutoPopulateOfDocument` is called only when it did not. A first tick therefore takes the same route as now. If the user deliberately cleared the reason but kept a reference, the restore brings back the empty reason too, which is right, because the aim is the state they left.

The existing `HasDocumentDetailsBeenPopulated` check decides whether there is anything worth keeping. It treats a document as unpopulated only when everything it looks at is empty, including quantity, validity date, issuing authority and reason. If the user empties every field and then unticks, nothing is remembered and the next tick populates automatically as before. An entry is removed as soon as it is restored, so an older set of values cannot resurface after the user has emptied the fields in between.

`Setup` builds a fresh `CommodityDetailViewObject`, so I clear the remembered details there: they belong to documents from the previous set of measures and should not outlive it. The presenter is registered in the container with a plain type registration, so each dialog probably gets its own instance anyway, but clearing makes the lifetime plain. The public members and the constructor keep their signatures, so the registration needs no attention.

Tests should pin down the round trip: fill all seven details, untick, assert that they are null, tick again and assert that each has its earlier value. A second should edit the reason of a document whose code has a standard text and check that the edited reason survives. A third should tick, empty everything, untick and tick again, expecting the standard text. It is also worth checking two documents with the same code, so that restoring one leaves the other alone, and repeating untick and tick with changed values, so that the latest set is the one that returns.

@@ -28,6 +28,7 @@
         private readonly IMessageBoxService m_MessageBoxService;
         private readonly IUnityContainer m_Container;
         private readonly ISequoiaEntityLookupService m_LookupService;
+        private readonly IDictionary<CommodityMeasureDocumentViewObject, Action> m_RememberedDetails = new Dictionary<CommodityMeasureDocumentViewObject, Action>();
         private CommodityDetailViewObject m_ViewObject;
         private IList<ICdsDocumentCertificateAuthorisationReference> m_SelectedDocuments;
         #endregion
@@ -188,6 +189,7 @@
         public void Setup(IList<ICommodityMeasure> measuresToDisplay, IList<ICommodityMeasureCondition> measureConditionsToIgnore)
         {
             var filteredMeasures = FilterOutMeasureConditionsWhichShouldBeIgnored(measuresToDisplay, measureConditionsToIgnore);
+            m_RememberedDetails.Clear();
             m_ViewObject = new CommodityDetailViewObject(filteredMeasures);
             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
@@ -246,11 +248,16 @@
             if (document.IsUsed)
             {
                 AddNewTabForAssociatedDocument(document);
-                PerformAutoPopulateOfDocument(document);
+
+                if (!RestoreDocumentDetails(document))
+                {
+                    PerformAutoPopulateOfDocument(document);
+                }
 
                 return;
             }
  
+            RememberDocumentDetails(document);
             m_View.RemoveTabForAssociatedDocument(document);
             ResetViewObject(document);
         }
@@ -296,6 +303,37 @@
         }
 
         /// <summary>
+        /// Remembers the details entered for the document, so that they can be restored if it is selected again.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private void RememberDocumentDetails(CommodityMeasureDocumentViewObject document)
+        {
+            if (!HasDocumentDetailsBeenPopulated(document))
+            {
+                return;
+            }
+
+            var documentStatus = document.DocumentStatus;
+            var reference = document.Reference;
+            var units = document.Units;
+            var quantity = document.Quantity;
+            var validityDate = document.ValidityDate;
+            var issuingAuthority = document.IssuingAuthority;
+            var reason = document.Reason;
+
+            m_RememberedDetails[document] = () =>
+            {
+                document.DocumentStatus = documentStatus;
+                document.Reference = reference;
+                document.Units = units;
+                document.Quantity = quantity;
+                document.ValidityDate = validityDate;
+                document.IssuingAuthority = issuingAuthority;
+                document.Reason = reason;
+            };
+        }
+
+        /// <summary>
         /// Determines whether document details have been populated.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -310,6 +348,26 @@
                       string.IsNullOrEmpty(document.IssuingAuthority) &&
                       string.IsNullOrEmpty(document.Reason)));
         }
+
+        /// <summary>
+        /// Restores the details remembered for the document, if there are any.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns><c>true</c> if details were restored; otherwise, <c>false</c>.</returns>
+        private bool RestoreDocumentDetails(CommodityMeasureDocumentViewObject document)
+        {
+            Action restoreDetails;
+
+            if (!m_RememberedDetails.TryGetValue(document, out restoreDetails))
+            {
+                return false;
+            }
+
+            m_RememberedDetails.Remove(document);
+            restoreDetails();
+
+            return true;
+        }
         #endregion
 
         #region IModalDialogPresenter Members
